KMTrendTransferEntity carries the trend fields as parallel lists, but it offers no help in filling them from KMTrendTransfer records. Every list starts out null, and nothing keeps their lengths equal, so one forgotten field or missing list shifts values onto the wrong index without any error. Let the entity take a KMTrendTransfer record as its next row, so that all seventeen lists exist and have equal length afterwards, even when some were missing or shorter before. Fields without a value should stay recognisable as null. The serialized keys and the way lists are set today must not change.

The two types describe the same seventeen fields in two shapes: one record with single strings, and one object with a list per field. The summary on the list shape admits the weak point. No constructor creates the lists, and nothing ties their lengths together, so reading index i across them only works if whoever fills them was careful. The step from the first shape to the second is the obvious thing to do with these types, and the file leaves it entirely to the caller.

That step is easy to get wrong by hand. The filler has to create each list, then add one value per field per record, and must add something even when a field has no value. If a null label is skipped, label ends up one entry shorter than time, and every later label sits one index too early. Nothing throws at that point; the mismatch only shows as wrong data against the wrong time.

I want the entity to accept a record as its next row. An Append method taking a KMTrendTransfer fits best, because the entity owns the lists and is the only place that can keep all of them in step. Converting a whole collection at once would also work, but it would not help with an entity that was deserialized and then needs one more record. Appending single records covers both, since a caller can loop over a collection.

Creating the lists in a constructor is the other option the summary suggests. I decide against it. It would only cure the null lists and would leave the lengths as loose as before. It would also alter what a freshly built entity looks like, since an untouched list would be empty instead of null and would probably serialize differently. With creation on first append, an entity that nobody appends to stays exactly as it is now.

The row index has to be settled before any list is touched. I take the longest of the seventeen lists as the number of rows already present, treating a null list as having none. Each list is then created if needed, padded with null up to that number, and given the new value. Since no list can be longer than the longest one, they all finish at that number plus one. Using the length of time alone would be shorter to write, but it would go wrong whenever time itself is the missing or short list.

Take an empty entity and two records, the first with time "08:00" and label "ok", the second with time "08:05" and label null. Under the present lines a new entity has label at null, so calling Add on it fails with a NullReferenceException; a filler that creates the lists but skips null values gets two times and one label. With Append, time holds "08:00" and "08:05", and label holds "ok" and null. The null stands at index 1, where the second record belongs.

The second case is an entity whose payload carried three times but no label list. Today a filler that creates label and adds "ok" along with a fourth time puts "ok" at index 0, beside the first time. With the new method the row count is three, label is created, padded with three nulls and then given "ok", so it sits at index 3 next to the fourth time. The padding can only repair missing entries at the end of a list. If an earlier filler dropped a value in the middle, the entity has no way of knowing where, and those rows stay wrong.

I use null for padding rather than an empty string. The fields are plain strings, so a record can already carry null for a value it does not have, and an empty string could be mistaken for something that was really sent. Code that parses these lists should be checked for how it treats null entries, though a filler that stores records faithfully would probably produce them already.

The wire format has to stay put. Keys come from the property names of the members marked DataMember, and I mark nothing new. I also keep the row count as a private method rather than a public property, so that a serializer which ignores the contract attributes does not pick up an extra key. Lists set directly through their setters are not checked or changed until someone appends.

Two limits are worth knowing. If a caller assigns the same list object to two properties, appending adds two values to it, and the equal length is lost; that is an odd use and I leave it alone. A null record fails with a NullReferenceException on reading its time, before any list is created or extended, so the entity is not left half filled. The seventeen names now also appear in Append and in the row count, so I leave a note at the end of the record type, where a new field would most likely be added, and bring the summaries in line.

A test should append two records with a distinct value in each field and check every list by name, because a swapped pair such as LL and LL_max would compile happily. It should also cover a null field, a missing list beside a filled one, and a short time list beside longer ones, asserting equal lengths each time. A last check should serialize an appended entity and confirm that it has the seventeen keys and no others.

@@ -3,6 +3,7 @@
  * record with each field as a single string. KMTrendTransferEntity holds each field as a
  * List<string>, one list per field. No DataMember here sets a Name, so each serialized key is the
  * property name itself, case included. Neither type derives from RedisEntityBase.
+ * KMTrendTransferEntity.Append adds a record to the lists as one row; it adds no serialized key.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Renaming any property here also changes its wire key, so a payload written under the old key
-    /// would no longer fill that property.
+    /// would no longer fill that property. One record makes one row of KMTrendTransferEntity, see
+    /// Append there.
     /// </summary>
     [DataContract]
     public class KMTrendTransfer
@@ -54,11 +56,14 @@
         public string huandao { get; set; }
         [DataMember]
         public string label { get; set; }
+        // A new field here also needs a list in KMTrendTransferEntity, and an entry in both its
+        // Append and its RowCount.
     }
     /// <summary>
     /// Mirrors KMTrendTransfer field for field. No constructor creates the lists, so each stays
-    /// null until it is set or deserialized. Nothing ties the list lengths together, so reading
-    /// index i across them relies on the filler keeping them aligned.
+    /// null until it is set, deserialized or filled by Append. Append brings all lists to the same
+    /// length. Lists set directly are not checked, so reading index i across those relies on the
+    /// filler keeping them aligned.
     /// </summary>
     [DataContract]
     public class KMTrendTransferEntity
@@ -97,5 +102,64 @@
         public List<string> huandao { get; set; }
         [DataMember]
         public List<string> label { get; set; }
+
+        /// <summary>
+        /// Adds the record as the next row of every list. A list that is null or shorter than the
+        /// longest one is first filled up with null, so the new values all share one index.
+        /// </summary>
+        public void Append(KMTrendTransfer record)
+        {
+            int rows = RowCount();
+            time = AddCell(time, rows, record.time);
+            cycle_counter_act = AddCell(cycle_counter_act, rows, record.cycle_counter_act);
+            cycle_counter_manual = AddCell(cycle_counter_manual, rows, record.cycle_counter_manual);
+            feature = AddCell(feature, rows, record.feature);
+            feature_out = AddCell(feature_out, rows, record.feature_out);
+            feature_in = AddCell(feature_in, rows, record.feature_in);
+            feature_max = AddCell(feature_max, rows, record.feature_max);
+            feature_max_out = AddCell(feature_max_out, rows, record.feature_max_out);
+            feature_max_in = AddCell(feature_max_in, rows, record.feature_max_in);
+            LL = AddCell(LL, rows, record.LL);
+            UL = AddCell(UL, rows, record.UL);
+            LL_max = AddCell(LL_max, rows, record.LL_max);
+            UL_max = AddCell(UL_max, rows, record.UL_max);
+            avg = AddCell(avg, rows, record.avg);
+            avg_max = AddCell(avg_max, rows, record.avg_max);
+            huandao = AddCell(huandao, rows, record.huandao);
+            label = AddCell(label, rows, record.label);
+        }
+
+        private static List<string> AddCell(List<string> column, int rows, string value)
+        {
+            if (column == null)
+            {
+                column = new List<string>();
+            }
+            while (column.Count < rows)
+            {
+                column.Add(null);
+            }
+            column.Add(value);
+            return column;
+        }
+
+        private int RowCount()
+        {
+            List<string>[] columns =
+            {
+                time, cycle_counter_act, cycle_counter_manual, feature, feature_out, feature_in,
+                feature_max, feature_max_out, feature_max_in, LL, UL, LL_max, UL_max, avg, avg_max,
+                huandao, label
+            };
+            int rows = 0;
+            foreach (List<string> column in columns)
+            {
+                if (column != null && column.Count > rows)
+                {
+                    rows = column.Count;
+                }
+            }
+            return rows;
+        }
     }
 }
